BreadCrumb exposes BackCommand and ForwardCommand as bindable properties, but there is no way to pass a value along with either command. A view model that shares one navigation command between several controls, or needs to know which breadcrumb asked, has nothing to tell the calls apart. The control should accept a separate value for the back command and for the forward command. Each value should be bindable and styleable like the existing properties, so the control's style can hand it on when a button runs. When no value is set, behaviour should stay as it is now.

The control registers four dependency properties in its static constructor. BackCommand and ForwardCommand are of type ICommand with a null default. ShowBack and ShowForward are bools with a false default. The CLR wrappers go through GetValue and SetValue, and the two command wrappers carry Bindable, Category("Action") and Localizability attributes. That is all the control offers for navigation. Whatever button the BreadCrumb style places for back or forward can bind its Command to these properties, but the control has nothing it could bind CommandParameter to. A command therefore always runs with whatever the template hard-codes, which in practice is probably nothing, so Execute and CanExecute get null.

In WPF, a command is normally paired with a parameter. ButtonBase and MenuItem do it with Command and CommandParameter. The gap here is that the pairing is missing for both commands. The natural fix is a companion dependency property for each command, BackCommandParameter and ForwardCommandParameter, typed as object. They get the same registration pattern and the same attributes as the commands they belong to, so they show up next to them in the "Action" category and can be set from a style or bound in XAML.

I have considered one shared parameter for both commands. It is simpler, but a caller who binds both commands to a single "navigate" command needs the back call and the forward call to differ, so two properties are the better fit. I have also considered passing the BreadCrumb itself or the current item. That would fix a policy inside the control that belongs to the user, and it would change what existing commands receive. Plain, unset-by-default properties change nothing until someone sets them.

The change lands in four places. Two new static readonly fields go next to the existing command fields. Two registrations go in the static constructor, right after ForwardCommandProperty. Each uses typeof(object) and a FrameworkPropertyMetadata with a null default, written in the same (object)null form as the command registrations. One wrapper goes directly after BackCommand and one directly after ForwardCommand, so each parameter sits beside its command. For the field reference in each wrapper I follow the style of the command it belongs to: BackCommand qualifies with BreadCrumb., ForwardCommand does not. No cast is needed in the getters because the property type is already object. The registrations must come before DefaultStyleKeyProperty.OverrideMetadata only in the sense that all of it runs once in the static constructor, before any instance exists, so the wrappers can never see an unregistered field.

Here is an example. A view model exposes a GoCommand and the XAML sets BackCommand and ForwardCommand to it, then sets BackCommandParameter to "back" and ForwardCommandParameter to "forward". Today that XAML does not even load, because BreadCrumb has no member named BackCommandParameter. With the new properties it loads, and GetValue(BackCommandParameterProperty) returns the string "back". If nothing is set, the getters return null, the same value a template would pass today without a parameter. Existing markup and bindings therefore behave exactly as before.

The buttons in the BreadCrumb style still have to be told about the new values. Wherever the template binds Command to the BackCommand or ForwardCommand TemplatedParent, it probably also needs a matching CommandParameter binding. That style lives outside this class, so I still have to check it. The control side does not depend on it, though: the properties are usable as soon as they exist, for example by a custom template.

There are few edge cases. The value is object, so any type, including value types boxed through SetValue, is accepted without validation, just as on Button. A value of null is legal and simply means no parameter. These properties neither affect layout nor inherit, so plain FrameworkPropertyMetadata without flags is correct. It also matches how the command properties are registered. Nothing else is touched: ShowBack, ShowForward, the default style key and the container logic for BreadCrumbItem keep working as they do now.

A test should pin down that both new properties default to null on a fresh BreadCrumb. It should check that a value set through the CLR wrapper comes back from GetValue on the matching property, and the other way round. It should also check that setting BackCommandParameter leaves ForwardCommandParameter untouched. Finally, a binding through a style setter should reach the property, which confirms that the registration on typeof(BreadCrumb) is picked up like the existing command properties.

@@ -20,6 +20,8 @@
     {
         public static readonly DependencyProperty BackCommandProperty;
         public static readonly DependencyProperty ForwardCommandProperty;
+        public static readonly DependencyProperty BackCommandParameterProperty;
+        public static readonly DependencyProperty ForwardCommandParameterProperty;
         public static readonly DependencyProperty ShowBackProperty;
         public static readonly DependencyProperty ShowForwardProperty;
         public bool ShowBack
@@ -63,6 +65,9 @@
             // A null default means the button has no command until one is set or bound.
             BreadCrumb.BackCommandProperty = DependencyProperty.Register("BackCommand", typeof(ICommand), typeof(BreadCrumb), new FrameworkPropertyMetadata((object)null));
             BreadCrumb.ForwardCommandProperty = DependencyProperty.Register("ForwardCommand", typeof(ICommand), typeof(BreadCrumb), new FrameworkPropertyMetadata((object)null));
+            // A null default means the command runs without a parameter until one is set or bound.
+            BreadCrumb.BackCommandParameterProperty = DependencyProperty.Register("BackCommandParameter", typeof(object), typeof(BreadCrumb), new FrameworkPropertyMetadata((object)null));
+            BreadCrumb.ForwardCommandParameterProperty = DependencyProperty.Register("ForwardCommandParameter", typeof(object), typeof(BreadCrumb), new FrameworkPropertyMetadata((object)null));
             #region Dependency Properties
 
             ShowBackProperty =
@@ -90,6 +95,20 @@
                 this.SetValue(BreadCrumb.BackCommandProperty, (object)value);
             }
         }
+        [Localizability(LocalizationCategory.NeverLocalize)]
+        [Category("Action")]
+        [Bindable(true)]
+        public object BackCommandParameter
+        {
+            get
+            {
+                return this.GetValue(BreadCrumb.BackCommandParameterProperty);
+            }
+            set
+            {
+                this.SetValue(BreadCrumb.BackCommandParameterProperty, value);
+            }
+        }
         [Bindable(true)]
         [Category("Action")]
         [Localizability(LocalizationCategory.NeverLocalize)]
@@ -102,6 +121,20 @@
             set
             {
                 this.SetValue(ForwardCommandProperty, (object)value);
+            }
+        }
+        [Bindable(true)]
+        [Category("Action")]
+        [Localizability(LocalizationCategory.NeverLocalize)]
+        public object ForwardCommandParameter
+        {
+            get
+            {
+                return this.GetValue(ForwardCommandParameterProperty);
+            }
+            set
+            {
+                this.SetValue(ForwardCommandParameterProperty, value);
             }
         }
         protected override DependencyObject GetContainerForItemOverride()
